Daily challenge progress is supposed to grow only from cogs the player picks up during runs. Today, every change to the run's cog count is added to the saved progress, including drops. If the count falls, for example when it is reset or some cogs are spent, saved progress shrinks and can even go negative. A negative value then stays in the save and is shown on the end-of-run progress message. Progress should only ever move forward with cogs gained, and a save that already holds a negative value should count and display from zero.

The handler subscribed to `CurrentGame.onMetricChanged` filters for the Cogs metric and for a challenge not yet completed today. It then does `saved.cogsCollected += to - from` without looking at the sign of the difference. The class comment says cogs collected in runs add up to the target. That only holds if the metric never moves down. Any event where `to` is below `from` takes cogs away from the persistent counter.

I don't know every path in `CurrentGame` that raises this event, but a cog metric that goes back to zero at the start of a run, or drops when cogs are spent, is likely. Either way, the handler should not depend on the metric only ever increasing. Suppose saved progress is 30 of a 50-cog target and the event reports 12 to 0. The current code leaves 18 in the save, so 12 cogs earned in an earlier run are lost. If the drop is bigger than the saved value, say 20 to 0 with 5 saved, the counter becomes -15. The player then has to collect 65 cogs to finish a 50-cog day.

A negative value also leaks into the end-of-run message. `OnGameStateTransition` formats `daily_challenge_progress` with `saved.cogsCollected` and the day's target. A player could see a negative figure on screen. Because the value is persisted, the problem outlives the run that caused it.

The fix has two parts. In `OnMetricChanged`, I compute the difference once and return early when it is zero or negative, alongside the existing checks for the metric and the completion date. A decrease then never touches the save. Second, for saves that already went negative, I floor the stored value at zero with `Mathf.Max` before adding the gain. `UnityEngine` is already imported, so no new using is needed. In the progress notification I apply the same floor, so an old negative save shows 0 rather than a negative count before the player picks up another cog.

Another option is to track a per-run total and write it to the save only at the end. That would change when progress is saved and when completion fires. Today completion fires mid-run, the moment the target is reached, and `CurrentGame.instance.dailyChallenge` is set right then. I want to keep that. It would also need a reliable start-of-run hook, and I only know the two end transitions. Ignoring non-positive deltas is the smallest change that keeps the existing timing.

Edge cases: a delta of exactly zero was harmless before and is now just skipped early. A positive delta on a healthy save behaves exactly as before. Saved 30, event 10 to 25, gives 45 in both versions. Completion still compares `saved.cogsCollected` against `day.cogs`. It still sets the index, date and flag, pays nuts for the nuts prize, queues the notification, raises `onCompleted` and saves. Analytics and the tests subscribe to `onCompleted`, so they see the same single call with the same index. For an old save holding -5 that gains 3, the current code leaves -2 and the new code stores 3.

The repair only happens when a cog is gained on a day not yet completed. The display floor covers the message before then. The repaired value is written by the next save that runs. I don't add an extra save call for the repair alone. Either the next `PersistentData.instance.Save` will persist it, probably at the end of the run or on completion, or it is harmlessly re-floored next time. The stored format does not change. It is the same integer field, just never below zero from now on.

The class comment currently says cogs collected "add up" to the target. I extend it to state that a drop in the run's cog count never takes progress back. That is the contract this fix establishes.

A test should pin three things. First, a Cogs metric change from a higher to a lower value leaves `cogsCollected` unchanged and raises no `onCompleted`. Second, a save seeded with a negative `cogsCollected` reaches completion after exactly the day's target in gained cogs, with `onCompleted` receiving the expected day index. Third, the end-of-run progress text never shows a value below zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Today's challenge is the day of the config after those completed: cogs collected in runs add up
 /// to its target, then its prize is paid (nuts now; a mystery box on the score screen). It can be
-/// completed once a calendar day.
+/// completed once a calendar day. Only cogs gained count: a drop in a run's cog count never takes
+/// progress back.
 /// </summary>
 public class DailyChallenge : MonoBehaviour
 {
@@ -32,11 +33,14 @@
 	private void OnMetricChanged(CurrentGameMetric metric, int from, int to, object context)
 	{
 		PersistentData.DailyChallenge saved = PersistentData.dailyChallenge;
-		if (metric != CurrentGameMetric.Cogs || saved.lastCompletedDate == today)
+		int gained = to - from;
+		// A reset or spend of the run's cogs must not undo progress already saved.
+		if (metric != CurrentGameMetric.Cogs || gained <= 0 || saved.lastCompletedDate == today)
 		{
 			return;
 		}
-		saved.cogsCollected += to - from;
+		// Saves written before decreases were ignored may hold a negative count; start those from zero.
+		saved.cogsCollected = Mathf.Max(0, saved.cogsCollected) + gained;
 		ConfigData_DailyChallenge_Day day = Config.dailyChallenge.dayList[dayIndex];
 		if (saved.cogsCollected < day.cogs)
 		{
@@ -69,7 +73,8 @@
 			&& CurrentGame.instance.cogs > 0 && saved.lastCompletedDate != today)
 		{
 			Notification.instance.AddPendingNotification(NotificationType.DailyChallengeProgress,
-				Text.Get("daily_challenge_progress", saved.cogsCollected, Config.dailyChallenge.dayList[dayIndex].cogs));
+				Text.Get("daily_challenge_progress", Mathf.Max(0, saved.cogsCollected),
+					Config.dailyChallenge.dayList[dayIndex].cogs));
 		}
 	}
 }
